The file buttons on the template page are sized once, when the template is shown, and never again. If the file area later grows, the buttons keep their old width limit and fixed height and leave blank space beside and below them. If it shrinks, the rows stay too tall for it. Files should keep filling the three-by-three grid whenever the area changes size, without rebuilding on every step of a window drag and without losing keyboard focus on a file. In a very low area the rows should stay readable rather than being squeezed flat.

The file grid takes its geometry from the control at the moment each item is created. `_AddFileButton` divides `m_layoutFiles.Width` by 3 and `m_layoutFiles.Height` by `_filesRowsCount`, then writes the results into the item's location, size and constraints. Nothing in that code is tied to a later change of size, so the numbers describe whatever the area measured when the template was shown.

The constraints make this visible. `MaxSize` is set to the computed width and height, and `MinSize` is zero wide but exactly as high as `MaxSize`. With custom constraints, a button can get narrower than its cell but never wider, and its height cannot move in either direction. The layout engine therefore has no room to adapt by itself when the area grows.

An example with numbers: the designer size of the area is 892 by 240, which gives a cell of 297 by 80. If the area then becomes 1300 by 420, the present items are still capped at 297 by 80, so three columns cover at most 891 of 1300 pixels and three rows cover 240 of 420. With the new lines the same change ends in a cell of 433 by 140, and the button at index 4 goes from (297, 80) to (433, 140).

The opposite direction is wrong as well. If the area drops from 240 to 210 high, the present rows stay at 80 and three of them need 240 pixels. After the change they become 70 each and fit. This may matter on first display too: the page is probably filled before it is docked at its final size, in which case the first grid is computed from the designer size. That order still has to be checked in the navigation code, but the solution covers either order.

I consider two ways to react. One is to keep the items and rewrite their `MinSize`, `MaxSize`, `Size` and `Location` in place. The other is to run `_ShowFiles` again. In-place updates look cheaper, but they depend on how the layout control redistributes space when constraints of neighbouring items change one after another. The padding cells complicate it further, since they get only a location and a size. Rebuilding takes the path that already produces the grid, so the result after a resize is the same as if the template had been opened at that size.

Rebuilding has two costs I need to deal with. The first is frequency: dragging a window border raises a stream of `Resize` events, and recreating every button for each would flicker. I put a WinForms timer between the event and the rebuild. Each `Resize` restarts it, and only 200 milliseconds of quiet lets the tick through. The tick stops the timer first, so one burst of resizing leads to one rebuild.

The second cost is focus. New buttons replace the old ones, so a user who has tabbed to a file would lose their place. Before rebuilding I look for the focused control in the file area and take the file version from its `Tag`; afterwards I focus the button that carries the same version. If focus is elsewhere, nothing is remembered and nothing is focused, so resizing never pulls focus into the grid. The match is by reference, which relies on `RecentFileVersion` returning the same object for the same loaded file. That is probably true within one unit of work, and if it is not, the only loss is the focus.

I also want to skip pointless work. The page stores the cell size it last used, and the rebuild returns early when the freshly computed size is equal. An area that goes from 892 to 893 wide still gives 297, so the buttons stay untouched. A window dragged out and back within the pause costs nothing either. An area with zero width or height, which can happen while a window is minimized, is ignored, so the grid is not laid out for a size nobody sees.

Storing the size has a second benefit: all items of one pass share it. `_ShowFiles` sets it before the first button is added, and the buttons, the padding cells and the label for an empty template all read it. At present the height is worked out again in each of those places and the width in two of them, both times with the literal 3 instead of `_filesColumnsCount`. Since I am changing the rule for the row height, I want it in one method, and the column and row arithmetic in another that takes an index.

The rule for the height needs a lower bound once the grid follows the area. An area 90 pixels high would otherwise give rows of 30, too low for a caption of two lines. I set the minimum at 68, which is a 64-pixel button plus 2 pixels of padding above and below. The bound takes effect only when the area is lower than 204 pixels; at 240 a row is still 80. Below the bound the three rows need more height than there is, and the layout control should scroll, as it presumably already does for a tenth file. This also applies when a template is first opened in such a low area, so a caller on a very small window would see taller rows than today.

The page object has a life outside a loaded template. `_templateBlank` is null until a template is loaded, and it is cleared again when the user leaves. The resize handler returns at once in that state, which also covers events raised while the page is being constructed. A tick can still arrive after the user has left with the timer running, so the rebuild makes the same check before it touches the files.

The timer belongs to the `components` container, which I create in the designer method next to the wiring. The page's disposal is meant to release that container, so the timer should stop with the page and need no cleanup of its own. I name the type in full as `System.Windows.Forms.Timer`, because the tick must arrive on the UI thread and the framework has other classes called `Timer`.

Nothing changes for callers. The list page navigates here with a new `TemplateBlankPageData` built from a guid, and that call keeps its meaning. A template opened at 892 by 240 gets the same cells as today, the order still follows `Files`, and a file without a recent version still adds no button. `ProcessDataUpdates` keeps rebuilding the whole view, while a resize rebuilds only the grid and leaves the loaded object alone.

A test on a form should pin these cases down. Show a template with four files at 892 by 240 and expect index 4, the first padding cell, at (297, 80). Resize the area to 1300 by 420, let the timer elapse, and expect cells of 433 by 140 and still four buttons, not eight. Focus the second button before a resize and expect the button with the same version to hold focus afterwards. Reduce the height to 150 and expect rows of 68 rather than 50. Finally, leave the page with a resize pending and expect no exception when the tick arrives.

@@ -4,7 +4,8 @@
  * one button for each file that has a recent version. Clicking a button downloads that version's
  * content if it is not yet loaded, commits the unit of work, and then saves and opens the file.
  * ProcessDataUpdates reruns Init with the same page data, so the whole view is rebuilt. The
- * editors are disabled at load, and the bottom-right button stays disabled.
+ * editors are disabled at load, and the bottom-right button stays disabled. When the file area
+ * changes size, only the grid of file buttons is rebuilt, once the resizing has paused.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,23 @@
         /// </summary>
         private const int _filesRowsCount = 3;
 
+        /// <summary>
+        /// Минимальная высота ячейки с файлом: кнопка высотой 64 и отступы по 2 сверху и снизу.
+        /// </summary>
+        private const int _filesMinCellHeight = 68;
+
+        /// <summary>
+        /// Пауза (мс) после последнего изменения размера, по истечении которой файлы размещаются заново.
+        /// </summary>
+        private const int _filesResizeDelay = 200;
+
+        /// <summary>
+        /// Размер ячейки, с которым файлы размещены сейчас. Задаётся в _ShowFiles.
+        /// </summary>
+        private Size _filesCellSize;
+
         private IContainer components;
+        private System.Windows.Forms.Timer m_filesResizeTimer;
         private LayoutControl m_layout;
         private LayoutControlGroup m_layoutRoot;
         private MemoEdit m_edtFullName;
@@ -145,6 +162,8 @@
             {
                 m_layoutFiles.BeginUpdate();
                 m_layoutFiles.Clear();
+                // Taken once per pass, so every item of the grid is placed with the same cell size.
+                _filesCellSize = _GetFileCellSize();
                 foreach (var file in _templateBlank.Files)
                 {
                     _AddFileButton(file);
@@ -180,32 +199,111 @@
         }
 
         /// <summary>
-        /// Places the new item at index Root.Count, taken before it is added: column index%3, row
-        /// index/3. With a 892×240 area, a cell is 297×80, so index 4 lands at (297, 80).
+        /// Cell size for the current size of the file area. A row never gets lower than
+        /// _filesMinCellHeight, so in a low area the rows overflow instead of being squeezed.
+        /// </summary>
+        private Size _GetFileCellSize()
+        {
+            int width = m_layoutFiles.Width/_filesColumnsCount;
+            int height = Math.Max(m_layoutFiles.Height/_filesRowsCount, _filesMinCellHeight);
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Bounds of the cell with the given index: column index%3, row index/3. With a 892×240
+        /// area, a cell is 297×80, so index 4 lands at (297, 80).
+        /// </summary>
+        private Rectangle _GetFileCellBounds(int index)
+        {
+            var location = new System.Drawing.Point(_filesCellSize.Width*(index%_filesColumnsCount),
+                _filesCellSize.Height*(index/_filesColumnsCount));
+            return new Rectangle(location, _filesCellSize);
+        }
+
+        /// <summary>
+        /// Restarts the timer on every size change, so a series of changes leads to one rebuild.
+        /// </summary>
+        private void _layoutFiles_Resize(object sender, EventArgs e)
+        {
+            if (_templateBlank == null)
+                return;
+            m_filesResizeTimer.Stop();
+            m_filesResizeTimer.Start();
+        }
+
+        private void _filesResizeTimer_Tick(object sender, EventArgs e)
+        {
+            m_filesResizeTimer.Stop();
+            _RearrangeFiles();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the new size of the file area and returns the focus to the button
+        /// of the same file version. Does nothing if the cell size has not changed.
+        /// </summary>
+        private void _RearrangeFiles()
+        {
+            // The user may have left the page while the timer was running.
+            if (_templateBlank == null)
+                return;
+            // The area can collapse while the window is minimized.
+            if (m_layoutFiles.Width <= 0 || m_layoutFiles.Height <= 0)
+                return;
+            if (_GetFileCellSize() == _filesCellSize)
+                return;
+            var focusedVersion = _GetFocusedFileVersion();
+            _ShowFiles();
+            if (focusedVersion != null)
+                _FocusFileButton(focusedVersion);
+        }
+
+        /// <summary>
+        /// Returns null if no file button has the focus.
+        /// </summary>
+        private TemplateBlankFileVersion _GetFocusedFileVersion()
+        {
+            foreach (Control control in m_layoutFiles.Controls)
+            {
+                if (control.Focused)
+                    return control.Tag as TemplateBlankFileVersion;
+            }
+            return null;
+        }
+
+        private void _FocusFileButton(TemplateBlankFileVersion fileVersion)
+        {
+            foreach (Control control in m_layoutFiles.Controls)
+            {
+                if (ReferenceEquals(control.Tag, fileVersion))
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the new item at index Root.Count, taken before it is added.
         /// </summary>
         private void _AddFileButton(TemplateBlankFile file)
         {
             TemplateBlankFileVersion fileVersion = file.RecentFileVersion;
             if (fileVersion == null)
                 return;
-            // Divides by the literal 3, which has the same value as _filesColumnsCount. The width
-            // and height are read from the control's size at the moment of the call.
-            int width = m_layoutFiles.Width/3;
-            int height = m_layoutFiles.Height/_filesRowsCount;
-            int columnCount = m_layoutFiles.Root.Count;
+            int index = m_layoutFiles.Root.Count;
+            Rectangle cell = _GetFileCellBounds(index);
             var layout = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(layout)).BeginInit();
             var button = _CreateFileSelectButton(fileVersion);
             m_layoutFiles.Controls.Add(button);
             // Using the grid index as TabIndex makes the tab order follow the button order.
-            button.TabIndex = columnCount;
+            button.TabIndex = index;
             layout.Control = button;
-            layout.Location = new System.Drawing.Point(width*(columnCount%_filesColumnsCount),
-                height*(columnCount/_filesColumnsCount));
-            layout.MaxSize = new System.Drawing.Size(width, height);
-            layout.MinSize = new System.Drawing.Size(0, height);
+            layout.Location = cell.Location;
+            layout.MaxSize = cell.Size;
+            layout.MinSize = new System.Drawing.Size(0, cell.Height);
             layout.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-            layout.Size = new System.Drawing.Size(width, height);
+            layout.Size = cell.Size;
             layout.SizeConstraintsType = SizeConstraintsType.Custom;
             layout.TextLocation = DevExpress.Utils.Locations.Left;
             layout.TextSize = new System.Drawing.Size(0, 0);
@@ -221,7 +319,7 @@
         /// </summary>
         private void _AddNoFilesLabel(string text)
         {
-            int height = m_layoutFiles.Height / _filesRowsCount;
+            int height = _filesCellSize.Height;
             var item = new SimpleLabelItem();
             ((ISupportInitialize)(item)).BeginInit();
             item.AppearanceItemCaption.Options.UseTextOptions = true;
@@ -243,13 +341,11 @@
         /// </summary>
         private void _AddEmptyFileSpace()
         {
-            int width = m_layoutFiles.Width / 3;
-            int height = m_layoutFiles.Height / _filesRowsCount;
-            int columnCount = m_layoutFiles.Root.Count;
+            Rectangle cell = _GetFileCellBounds(m_layoutFiles.Root.Count);
             var item = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(item)).BeginInit();
-            item.Location = new System.Drawing.Point(width*(columnCount%_filesColumnsCount), height*(columnCount/_filesColumnsCount));
-            item.Size = new System.Drawing.Size(width, height);
+            item.Location = cell.Location;
+            item.Size = cell.Size;
             item.TextSize = new System.Drawing.Size(0, 0);
             m_layoutFiles.Root.Items.AddRange(new BaseLayoutItem[] { item });
             ((System.ComponentModel.ISupportInitialize)(item)).EndInit();
@@ -724,6 +820,14 @@
             m_layoutFiles.Size = new System.Drawing.Size(892, 240);
             m_layoutFiles.TabIndex = 1;
             m_layoutFiles.Text = "layoutControl1";
+            m_layoutFiles.Resize += new EventHandler(_layoutFiles_Resize);
+            // 
+            // m_filesResizeTimer
+            // 
+            components = new System.ComponentModel.Container();
+            m_filesResizeTimer = new System.Windows.Forms.Timer(components);
+            m_filesResizeTimer.Interval = _filesResizeDelay;
+            m_filesResizeTimer.Tick += new EventHandler(_filesResizeTimer_Tick);
             // 
             // m_layoutFilesRoot
             //
